The directory helpers mishandle directory links (junctions and symbolic links). When DeleteFiles or FileCreate meet a linked subdirectory, they empty the real directory the link points at, which can lie far outside the tree being cleared. When DirectoryCopy meets a link that leads back into the tree it is copying, it keeps copying deeper until the path becomes too long. Clearing a directory should remove links as links and leave their targets alone. Copying should still follow links, but it must not loop forever when a link points back into the tree being copied.

DeleteFiles walks a directory with Directory.GetFileSystemEntries. For each entry, File.Exists decides what to do. A file is deleted. Anything else is assumed to be a real subdirectory, so DeleteFiles calls itself on it and empties it before Directory.Delete removes it. FileCreate relies on this when it clears an existing directory before recreating it. A directory junction or a directory symbolic link is not a file, so it takes the subdirectory branch. The recursion then lists the link target's entries and deletes them one by one. Only after that is the link itself removed. The harm is done to the target, which may be a shared folder anywhere on the disk.

Here is an example. C:\work\out holds a junction named data that points at C:\shared\data, and that folder holds x.dat. FileCreate("C:\work\out") today ends with an empty C:\work\out, but it also deletes C:\shared\data\x.dat. After the change, DeleteFiles removes only the junction entry and C:\shared\data\x.dat stays. FileCreate still ends with the same empty directory.

DirectoryCopy has the mirror problem. dir.GetDirectories() returns linked subdirectories as well, and the copy recurses into each one as if it were ordinary. Take C:\t\src holding a.txt and a junction loop that points back at C:\t\src. The copy writes dest\a.txt, then recurses into loop and writes dest\loop\a.txt, then meets loop again inside it, and so on. Each level adds one more segment to the destination path. The recursion only stops when the path grows too long for the file system API, and by then a stack of nested directories has been left behind. After the change, the loop subdirectory is recognised as leading back to C:\t\src, which is already being copied. It is left out, and the copy ends with just dest\a.txt.

For deletion the fix belongs at the top of DeleteFiles, just after Directory.Exists succeeds. If the directory itself is a link, it is removed with the non-recursive Directory.Delete and the method returns. The non-recursive delete removes a junction or a directory symbolic link without touching what it points at. Because the loop already hands every non-file entry back to DeleteFiles, this one check covers links nested anywhere in the tree. It also covers FileCreate when the directory it is asked to reset is itself a link. No separate test is needed inside the loop.

A link's own attributes carry FileAttributes.ReparsePoint, and File.GetAttributes reads that flag from the link rather than from its target. A small IsDirectoryLink helper is enough for the test. I treat any directory reparse point as a link. Other reparse tags exist, but they are unlikely in the folders this program clears.

A dangling directory link is a link whose target no longer exists. Directory.Exists probably still reports it as present, because the attribute query does not follow the link. GetFileSystemEntries on it then probably throws, so clearing a tree containing one fails today. With the new check, such a link is simply removed.

For copying, I considered two simpler options. One is to skip every linked subdirectory. That would silently drop content that copies correctly today, such as a link to an unrelated folder. The other is to cap the recursion depth, which is arbitrary and can still truncate legitimate deep trees. What actually makes the copy endless is revisiting a directory that is already on the current path. With finitely many real directories, any unbounded descent must do that.

So the copy needs to know where each directory really lives. There is no managed call for that here, but GetFinalPathNameByHandle gives the final path of an open handle. CreateFile with FILE_FLAG_BACKUP_SEMANTICS and no desired access opens a directory through any links to reach that handle. The file already declares kernel32 imports with DllImport in its nested classes, so adding CreateFile, GetFinalPathNameByHandle and CloseHandle to the outer class matches its style. FileStatus keeps its own CloseHandle, and inside that nested class the nested declaration is the one found first.

ResolveDirectory returns the final path, or null when the directory cannot be opened. It first tries a 260-character buffer. If the call reports a larger size, meaning the required length including the terminating null, it retries once with exactly that size. A result of zero, or one that still does not fit, also yields null. The handle is closed in a finally block.

DirectoryCopy keeps its public signature, so the subclasses that inherit it call it exactly as before. Its body moves into a private CopyDirectoryTree that also takes the list of resolved ancestor paths. The public method starts it with an empty list. After the subdirectories are listed, each level builds its own chain: a copy of its ancestors plus its own resolved path, when that path could be resolved. Copying the list keeps one sibling's descent from leaking into another's.

The same check that decides whether to recurse covers a subdirectory that is a link. It is resolved, and if the result already appears in the chain (compared ordinally and ignoring case), the subdirectory is skipped and nothing is created for it at the destination. Only links need this test, because a real subdirectory cannot resolve to one of its own ancestors. The missing-source check still runs before anything is resolved or created, so its early DirectoryNotFoundException is unchanged.

Several cases keep today's behaviour. A link that cannot be resolved is still recursed into, so it fails the way it does today rather than being quietly dropped. A link to a directory outside the current path is still copied in full. A link pointing to another place inside the source is still copied twice, once through each name, exactly as today. Only the cyclic case changes. The cycle is also cut when it runs through several links: if a points at b and b\c points at a, then c resolves to b, which is already in the chain.

Some comments and helpers need updating to match. The class header gains a sentence on how links are treated, and the using list gains System.Collections.Generic for the List. The FileCreate summary now says a linked dir loses only the link. The comment in the DeleteFiles loop that says non-file entries are "emptied recursively" would become false for links, so it now says links are removed as links. DirectoryCopy gets a summary describing the cut.

Tests should pin down three behaviours. First, FileCreate on a directory containing a junction to an outside folder leaves the outside folder's files in place, and FileCreate on a junction path itself replaces the junction with an empty real directory. Second, DirectoryCopy with copySubDirs true on a source containing a junction back to the source finishes, copies the top-level files, and creates no subdirectory for the looping link. Third, an ordinary nested tree still copies as source/sub/b.txt to dest/sub/b.txt.

@@ -4,8 +4,12 @@
  * including each subclass instance, creates its own Config to supply the path templates used here.
  * Two nested classes stand apart: IniFile reads and writes one INI file through the Win32 profile
  * functions, and FileStatus tests whether a file can be opened for read and write.
+ * Directory links (junctions and symbolic links) are never treated as part of a tree: DeleteFiles
+ * and FileCreate remove a link without touching its target, and DirectoryCopy does not follow a
+ * link back into a directory it is already copying.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// Leaves dir as an empty directory: an existing one is removed with all its contents first,
-    /// then recreated.
+    /// then recreated. When dir is itself a directory link, only the link is removed and the
+    /// directory it points at keeps its contents; a real empty directory then takes its place.
     /// </summary>
     public void FileCreate(string dir)
     {
@@ -86,12 +91,20 @@
     {
         if (Directory.Exists(dir))
         {
+            // A directory link is removed as a link. Emptying it first would delete the files of
+            // the directory it points at, which may lie outside the tree being cleared. The
+            // non-recursive Directory.Delete removes the link itself and leaves the target alone.
+            if (IsDirectoryLink(dir))
+            {
+                Directory.Delete(dir);
+                return;
+            }
             string[] fileOrDirs = Directory.GetFileSystemEntries(dir);
             foreach (string fileOrDir in fileOrDirs)
             {
-                // Entries that are not files are treated as subdirectories and emptied recursively
-                // first, because Directory.Delete without a recursive flag fails on a non-empty
-                // directory.
+                // Entries that are not files are handed back to DeleteFiles: a link is removed as a
+                // link, and a real subdirectory is emptied recursively first, because
+                // Directory.Delete without a recursive flag fails on a non-empty directory.
                 if (File.Exists(fileOrDir))
                     File.Delete(fileOrDir);
                 else
@@ -112,7 +125,19 @@
         p.Start();
     }
 
+    /// <summary>
+    /// Copies the files of sourceDirName into destDirName, and with copySubDirs its whole tree.
+    /// A subdirectory that is a link leading back to a directory already being copied on the
+    /// current path is left out, so a tree that loops through a link still copies in finite time.
+    /// </summary>
     public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+    {
+        CopyDirectoryTree(sourceDirName, destDirName, copySubDirs, new List<string>());
+    }
+
+    // ancestors holds the resolved paths of the source directories from the top of the copy down
+    // to the parent of sourceDirName.
+    void CopyDirectoryTree(string sourceDirName, string destDirName, bool copySubDirs, List<string> ancestors)
     {
         DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
@@ -128,6 +153,13 @@
         // Get the subdirectories for the specified directory.
         DirectoryInfo[] dirs = dir.GetDirectories();
 
+        // Each subdirectory is handed this level's ancestors plus this directory as it resolves on
+        // disk; building a new list keeps siblings from seeing each other's entries.
+        List<string> chain = new List<string>(ancestors);
+        string resolved = ResolveDirectory(sourceDirName);
+        if (resolved != null)
+            chain.Add(resolved);
+
         // If the destination directory doesn't exist, create it. 
         if (!Directory.Exists(destDirName))
         {
@@ -149,10 +181,19 @@
         {
             foreach (DirectoryInfo subdir in dirs)
             {
+                // A linked subdirectory that resolves to a directory already on the current path
+                // would be copied into itself without end, so it is left out and nothing is
+                // created for it. A link that cannot be resolved is followed as before.
+                if (IsDirectoryLink(subdir.FullName))
+                {
+                    string target = ResolveDirectory(subdir.FullName);
+                    if (target != null && ContainsPath(chain, target))
+                        continue;
+                }
                 string temppath = Path.Combine(destDirName, subdir.Name);
                 // Repeats the same steps one level down: source/a.txt and source/sub/b.txt become
                 // dest/a.txt and dest/sub/b.txt.
-                DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                CopyDirectoryTree(subdir.FullName, temppath, copySubDirs, chain);
             }
         }
     }
@@ -176,6 +217,67 @@
 
     public void CreateLog(string logFilePath, string logFileName)
     {
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
+        IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern uint GetFinalPathNameByHandle(IntPtr hFile, StringBuilder lpszFilePath, uint cchFilePath, uint dwFlags);
+    [DllImport("kernel32.dll")]
+    static extern bool CloseHandle(IntPtr hObject);
+    const uint FILE_SHARE_ALL = 0x7;
+    const uint OPEN_EXISTING = 3;
+    const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+    static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+    /// <summary>
+    /// True when dir is a junction or symbolic link. The attributes are read from the link
+    /// itself, not from the directory it points at.
+    /// </summary>
+    static bool IsDirectoryLink(string dir)
+    {
+        return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+    }
+
+    /// <summary>
+    /// Returns the final path of dir with every link along the way followed, or null when the
+    /// directory cannot be opened.
+    /// </summary>
+    static string ResolveDirectory(string dir)
+    {
+        // Backup semantics are needed to open a directory; no access rights are asked for.
+        IntPtr hDir = CreateFile(dir, 0, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING,
+            FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
+        if (hDir == INVALID_HANDLE_VALUE)
+            return null;
+        try
+        {
+            StringBuilder sb = new StringBuilder(260);
+            uint len = GetFinalPathNameByHandle(hDir, sb, (uint)sb.Capacity, 0);
+            if (len >= sb.Capacity)
+            {
+                // Too small a buffer makes the call return the size it needs, terminating null
+                // included.
+                sb = new StringBuilder((int)len);
+                len = GetFinalPathNameByHandle(hDir, sb, (uint)sb.Capacity, 0);
+            }
+            if (len == 0 || len >= sb.Capacity)
+                return null;
+            return sb.ToString();
+        }
+        finally
+        {
+            CloseHandle(hDir);
+        }
+    }
+
+    static bool ContainsPath(List<string> paths, string path)
+    {
+        foreach (string p in paths)
+            if (String.Equals(p, path, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
     }
 
     /// <summary>
